While someone types in the search box, a history entry can only hand the view its display text as one whole string, so the list cannot show which part of each entry fits what has been typed. An entry should be able to tell the view, for a given typed text, which stretches of its display text match and which do not, in reading order and without losing a character. Every typed word counts, in any order and ignoring case. With nothing typed, or nothing matching, the text comes back unmarked. Existing display text must stay as it is.

A history entry gives the view its wording as a single string. When a search item is present, the display text ends in that item's own display text, and when the wrapped data model is missing it falls back to an empty string. Nothing relates that string to what the user is typing at the moment, so a view that wants to emphasise the matching part has to search the string itself and repeat that work wherever entries are drawn. The entry already decides what its text is, so it is the natural place to say how that text divides.

I want a method that takes the typed text and returns an ordered list of pieces, each holding a stretch of text and a flag saying whether it matches. A list suits the drawing side because each piece becomes one run of text, bold or plain. Returning only a start and a length would be smaller, but it covers a single hit, and people type several words. It would also leave each view to do the cutting.

The typed text comes in as an argument and is not kept on the entry. The presenter passes an array taken from its history data to WriteSearchHistory, and those elements are probably entries like this one. If they are written by walking public properties, a new property would slip into the saved history, whereas a method adds nothing there. A stateless call also means no entry can hold typed text from an earlier keystroke, and no change notification is needed for it.

For matching, I split the typed text on white space and mark every character of the display text covered by any of the words. Then I walk the marks and start a new piece whenever the flag changes. Marking first is what makes several words easy: overlapping or touching hits merge by themselves, and the order of the typed words has no effect. Collecting ranges would need sorting and merging to reach the same result.

Take an entry whose display text is "Budget report 2020" with "rep bud" typed. Today the view gets that one string and nothing else. With the new method it gets "Bud" flagged, "get " plain, "rep" flagged and "ort 2020" plain. If "bud budget" is typed, both words cover the start, and the result is "Budget" flagged followed by " report 2020" plain, with no duplicated letters.

The comparison is ordinal and ignores case. That choice matters beyond speed: a culture-aware search can match a stretch whose length differs from the typed word, and marking by the word's length would then be off or run past the end of the text. With an ordinal comparison the match is always exactly as long as the word. The price is that an accented letter does not match its plain form, which I accept for a visual hint.

A few edges need a definite answer. Null or blank typed text yields no words, so the whole display text comes back as one plain piece, and so does typed text that matches nowhere. An empty display text gives an empty list, not a piece with nothing in it. The raw search text could probably be null, so I treat a null display text as empty here and leave the existing property alone. Hits inside a word count as well, so a single typed letter flags every occurrence of it; that is literal, but it is easy to predict.

Tests should pin the two examples above, the blank and non-matching cases, the empty entry, and typed words whose case differs from the display text. The most useful general check is that joining the pieces in order always gives the display text back, and that no two neighbouring pieces carry the same flag. The view still has to call this and draw the runs, which is separate work; until then nothing on screen changes. The comment at the top of the file should mention the new ability too, since it summarises what an entry offers.

@@ -2,8 +2,10 @@
  * One search history entry, drawn with a fixed clock icon unless another path is set. Text, origin
  * and search type are all read from the wrapped search data model, falling back to "", Text and
  * Documents when it or its type model is missing. SearchEventId yields a new GUID on every read.
+ * GetDisplayPieces cuts the display text up so that a view can emphasise what was typed.
  */
 using System;
+using System.Collections.Generic;
 using weldaVo.iwFilePicker.Common;
 using weldaVo.iwFilePicker.SearchPanel;
 
@@ -43,6 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Cuts DisplayText into pieces that do or do not match a typed word. Joined in order they
+        /// give DisplayText again; an empty text gives no pieces.
+        /// </summary>
+        public IList<SearchHistoryTextPiece> GetDisplayPieces(string typedText)
+        {
+            var pieces = new List<SearchHistoryTextPiece>();
+            var text = DisplayText ?? "";
+            var matched = MarkTypedWords(text, typedText ?? "");
+            var start = 0;
+            for (var i = 1; i <= text.Length; i++)
+            {
+                if (i < text.Length && matched[i] == matched[start]) continue;
+                pieces.Add(new SearchHistoryTextPiece(text.Substring(start, i - start), matched[start]));
+                start = i;
+            }
+            return pieces;
+        }
+
+        private static bool[] MarkTypedWords(string text, string typedText)
+        {
+            var matched = new bool[text.Length];
+            foreach (var word in typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Ordinal, so that a match is always as long as the word itself.
+                var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (var i = at; i < at + word.Length; i++) matched[i] = true;
+                    at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return matched;
+        }
+
         public SearchFromType SearchFromType => SearchDataModel?.SearchFromType ?? SearchFromType.Text;
 
         public SearchType SearchType =>
@@ -68,4 +105,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// One stretch of a history entry's display text, flagged when it matches what was typed.
+    /// </summary>
+    public class SearchHistoryTextPiece
+    {
+        public SearchHistoryTextPiece(string text, bool isMatch)
+        {
+            Text = text;
+            IsMatch = isMatch;
+        }
+
+        public string Text { get; }
+        public bool IsMatch { get; }
+    }
 }
